The button's picture often does not match its properties. A new ButtonImage or BackColor stays invisible until the mouse moves over the button or it is resized, a disabled button looks exactly like an enabled one, and a button left at its default size may never appear. Images sit in the top-left corner and lose their edge, the hover and press tint misses a strip inside the border, and very small buttons throw. Make the button always show its current image, background and enabled state, with the image centred, fading it while disabled, at any size.

The control composes a frame onto Canvas and afterwards only copies that frame. OnPaint does a plain DrawImage of Canvas, so whatever went into the last composition is what the user keeps seeing. That is a sound design as long as everything that affects the picture triggers a new composition, and today it does not.

The ButtonImage setter is the clearest case. It stores the value and stops, and its own comment admits that the image appears on the next state change or resize. A program that swaps a play icon for a pause icon therefore shows the old icon until the pointer crosses the button. BackColor has the same gap, as the comment in OnPaint says. An Invalidate would not help in either case, because a repaint copies the stale Canvas. The frame has to be composed again, so the setter should call OnPaintCanvas, and the control should do the same when BackColor changes.

The enabled state never reaches the drawing at all. The background pass looks at m_Status, BackColor and the image, and nothing there asks whether the control is enabled. A small button without text has only its picture to say that it cannot be clicked, so I want the image faded while the control is disabled, with no overlay and no border, which is what the None state already gives.

The background pass itself also needs rewriting. It builds a temporary ButtonBitmap, clears it, tints it, draws the image at its origin and then copies the result to (1, 1). The comment above that code says the image goes in the centre of the button, but nothing computes a centre. With a 16 by 16 control and a 16 by 16 image at rest, image pixel (0, 0) lands on (1, 1) and the last row and column fall off the canvas. With a 32 by 32 image only the top-left corner shows.

The new lines place the image at half the difference between client size and image size. The 16 by 16 image then sits at (0, 0) and shows completely at rest. The 32 by 32 image sits at (-8, -8), so a resting button shows its pixels 8 through 23 in each direction. A 14 by 14 image still lands on (1, 1), so icons already made to fit inside the border do not move.

The centre has to come from the full client rectangle and not from the reduced area used in the hover and pressed states. If the area decided it, the position would depend on a rectangle that changes with the state. Instead the position is fixed and the drawing is clipped to the inner area. On hover the 16 by 16 image keeps its place at (0, 0) and loses only the outermost ring, where the border goes.

The temporary bitmap also explains the uneven tint. The overlay rectangle is (1, 1, 14, 14) in control coordinates, but it is filled into a 14 by 14 bitmap whose own origin is (0, 0). Row 0 and column 0 of that bitmap stay untinted, and the opaque copy then covers the correct tint already on the canvas. With a BackColor of (100, 100, 100) and the hover overlay of alpha 120 over 250, pixel (1, 1) stays at 100 while pixel (2, 2) comes out near 171. Filling the overlay once, straight onto the canvas, gives about 171 for both.

I considered keeping the bitmap and correcting its offsets, but it has no remaining purpose. Its one job was to let the magenta colour key apply, and the key can be set on the ImageAttributes used to draw the image itself. White was also set as a key but was replaced by magenta before the only draw that used the attributes, so white pixels stay opaque as they are now. A half-transparent magenta pixel is the one place where keying the image and not the composed bitmap could differ, and I accept that.

Dropping the bitmaps also removes a failure at small sizes. Without an image, a second bitmap is created that is two pixels smaller than the drawing area and is never drawn. A resting control two pixels wide asks for a width of 0, and a hovered one four pixels wide does the same, and the Bitmap constructor rejects that. In the new code an empty inner area simply ends the background pass, and the border is still drawn.

For the fade I use a colour matrix that changes only alpha, by a factor of 0.35. A black pixel over a background of 240 comes out at about 156. Turning the image grey as well is tempting, but a matrix that alters red, green and blue shares the ImageAttributes with the magenta key, and the result would then depend on which is applied first. With alpha only, the key compares the same colour either way.

Disabling needs care with the mouse states. The likely scenario is a click handler that disables its own button. As I understand the framework, the click is raised before OnMouseUp, so OnMouseUp would then put the state back to MouseOn and a disabled button would show a tint and a border. Handling this in OnMouseUp alone would leave the same trap for the other handlers, so the Status setter stores None whenever the control is disabled. On re-enabling, the button starts at None until the next mouse event, which is safer than guessing from the cursor position.

The first frame matters too. Canvas is created only from the size events, and a control that keeps its default size probably never raises one, so OnPaint keeps returning early. Composing when the handle is created closes that gap. It must happen only while m_BufferedContext is null, because CreateCanvas can itself force the handle into existence through CreateGraphics. A nested call at that moment would find the context set but no buffer to dispose. With the check the nested call does nothing, and the outer one finishes the job.

More paths into the drawing mean that one could run late in the control's life, for example if a property notification arrives while the base class tears down. Both OnPaint and OnPaintCanvas already return when Canvas is null, so clearing that field on disposal is enough. Because frames are now composed more often, the brush and the border pen are released after use and no longer left to the finalizer. How a translucent BackColor builds up over earlier frames is a separate matter that I leave alone.

Tests can draw the control to a bitmap and read pixels. They should pin down that a new ButtonImage or BackColor shows without mouse activity, that 14, 16 and 32 pixel images land at 1, 0 and -8, and that pixels (1, 1) and (2, 2) match on hover without an image. They should also cover a disabled button that receives OnMouseUp and still shows no border, a button that was never resized, and client sizes from 1 to 4 pixels at rest and on hover.

@@ -3,11 +3,13 @@
  * into a BufferedGraphics buffer and renders that buffer straight to the screen, instead of using
  * the normal paint cycle. Mouse enter, leave, down and up set the private Status. Its setter picks
  * a translucent overlay color and redraws at once: background, overlay and the optional
- * ButtonImage go onto Canvas, and a border is added unless the state is None. OnPaint only copies
- * the last Canvas, so an ordinary repaint shows whatever the latest state change or resize
- * produced. CreateCanvas has to run on a resize with a positive size before anything is drawn,
- * because every drawing path returns early while Canvas or the buffer is null. Most inherited
- * appearance properties are hidden from the designer and ignore assignments.
+ * ButtonImage go onto Canvas, and a border is added unless the state is None. A new ButtonImage,
+ * BackColor or Enabled value recomposes the frame in the same way, and a disabled button shows its
+ * image faded. OnPaint only copies the last Canvas, so an ordinary repaint shows whatever the
+ * latest of these changes produced. CreateCanvas has to run with a positive size, on a resize or
+ * when the handle is created, before anything is drawn, because every drawing path returns early
+ * while Canvas or the buffer is null. Most inherited appearance properties are hidden from the
+ * designer and ignore assignments.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
     #region Constant
     internal const int DEFAULT_WIDTH  = 16;
     internal const int DEFAULT_HEIGHT = 15;
+    /// <summary>
+    /// Factor applied to the alpha of ButtonImage while the control is disabled.
+    /// </summary>
+    private const float DISABLED_IMAGE_ALPHA = 0.35F;
     #endregion
     
     #region Declare Objects
@@ -66,7 +72,7 @@
     
     #region Status (Property)
     /// <summary>
-    /// Setting the state is what triggers a visible change. The overlay color is chosen first
+    /// Setting the state redraws the button at once. The overlay color is chosen first
     /// because the drawing pass reads Color_Overlay, then the frame is redrawn and shown without
     /// waiting for WM_PAINT. Assigning the current value still redraws.
     /// </summary>
@@ -78,7 +84,9 @@
       }
       set
       {
-        m_Status = value;
+        // A disabled button never looks hot or pressed. This matters when a click handler disables
+        // the button, because OnMouseUp still runs afterwards and asks for MouseOn.
+        m_Status = this.Enabled ? value : ButtonState.None;
         SetOverlayColor();
         OnPaintCanvas();
       }
@@ -101,8 +109,9 @@
       }
       set
       {
-        // Storing an image does not redraw; it appears on the next state change or resize.
+        // OnPaint only copies the stored frame, so the frame is recomposed here to show the image.
         m_ButtonImage = value;
+        OnPaintCanvas();
       }
     }
     #endregion
@@ -330,6 +339,9 @@
         }
         
         if (Canvas != null) Canvas.Dispose();
+        // Every drawing path returns early on a null Canvas, so a property change that arrives
+        // during the rest of the disposal draws nothing.
+        Canvas = null;
         if (CanvasGraphics != null) CanvasGraphics.Dispose();
       }
       
@@ -424,7 +436,7 @@
     private void OnPaintCanvas()
     {
       // Nothing is drawn until CreateCanvas has run with a positive size, which first happens on a
-      // size change or resize.
+      // resize or when the handle is created.
       if ((Canvas == null) || (m_BufferedContext == null) || (m_BufferedGc == null) || (m_BufferedGc.Graphics == null)) return;
       
       /****************************************************/
@@ -462,101 +474,75 @@
       e.Graphics.Clear(this.BackColor);
     
       /****************************************************/
-      /* 버튼에 마우스 오버시 오버레이를 표시함
-      /****************************************************/
-      Rectangle BrushRect = e.ClipRectangle; 
-      // Non-None states shrink the area by one pixel on each side to leave room for the border.
-      // For example, a 16 by 16 control gets a 14 by 14 overlay at (1, 1), inside a border running
-      // from (0, 0) to (15, 15).
+      /* 버튼 내용 영역에 오버레이와 사용자 이미지를 차례로 그림
+      /****************************************************/
+      Rectangle ContentRect = GetContentRect(e.ClipRectangle);
+      // A control of one or two pixels has no room inside the border, so only the border is drawn.
+      if ((ContentRect.Width <= 0) || (ContentRect.Height <= 0)) return;
+
       if (m_Status != ButtonState.None)
       {
-        /****************************************************/
-        /* 디자인 사각형 테두리 영역 두께
-        /* 해당 영역 경계선 밖에 컨트롤 배경색이 그려질 수 있도록 보정함
-        /****************************************************/
-        BrushRect.X += 1; BrushRect.Y += 1; BrushRect.Width -= 2; BrushRect.Height -= 2;
-        
-        /****************************************************/
-        /* 버튼 배경색위에 마우스 오버 오버레이 표시
-        /****************************************************/
-        e.Graphics.FillRectangle(new SolidBrush(this.Color_Overlay), BrushRect);
-      }
-
+        using (SolidBrush OverlayBrush = new SolidBrush(this.Color_Overlay))
+        {
+          e.Graphics.FillRectangle(OverlayBrush, ContentRect);
+        }
+      }
+
+      // The image comes last, so any part it leaves uncovered still shows the state color.
+      if (m_ButtonImage != null) OnDrawButtonImage(e.Graphics, e.ClipRectangle, ContentRect);
+    }
+
+    /// <summary>
+    /// Area available to the overlay and the image. Non-None states give up one pixel on each side
+    /// for the border: a 16 by 16 control gets a 14 by 14 area at (1, 1), inside a border running
+    /// from (0, 0) to (15, 15).
+    /// </summary>
+    private Rectangle GetContentRect(Rectangle ClientRect)
+    {
+      if (m_Status == ButtonState.None) return ClientRect;
+
+      return new Rectangle(ClientRect.X + 1, ClientRect.Y + 1, ClientRect.Width - 2, ClientRect.Height - 2);
+    }
+
+    /// <summary>
+    /// Centers the image at its own pixel size. The position comes from the full client area, not
+    /// from the content area, so the image does not move between states. An image larger than the
+    /// control gets a negative position and shows its middle part.
+    /// </summary>
+    private Rectangle GetImageRect(Rectangle ClientRect)
+    {
+      return new Rectangle(
+        ClientRect.X + (ClientRect.Width  - m_ButtonImage.Width)  / 2,
+        ClientRect.Y + (ClientRect.Height - m_ButtonImage.Height) / 2,
+        m_ButtonImage.Width, m_ButtonImage.Height);
+    }
+
+    private void OnDrawButtonImage(Graphics TargetGraphics, Rectangle ClientRect, Rectangle ContentRect)
+    {
       /****************************************************/
       /* 사용자 이미지를 버튼 영역 중앙에 위치
-      /* 기본 버튼 이미지보다 큰 이미지 버튼으로 생성한 경우 강제로 버튼 크기 수정됨
-      /*  + 테두리 두께(2Pixel) +     버튼 이미지      
-      /* (RectBorder.Width - 버튼 이미지.Width) / 2 
-      /****************************************************/
-      Bitmap Dummy = null;
-      // Sized from BrushRect, so it covers the full client area in the None state and is two
-      // pixels smaller in each dimension otherwise.
-      Bitmap ButtonBitmap = new Bitmap(BrushRect.Width, BrushRect.Height);
-      if (m_ButtonImage != null)
-      {
-        Dummy = new Bitmap(BrushRect.Width, BrushRect.Height);
-      }
-      else
-      {
-        Dummy = new Bitmap(BrushRect.Width - 2, BrushRect.Height - 2);
-      }
-
-      /****************************************************/
-      /* 버튼 영역은 버튼 배경색으로 채운 후 마우스 오버 효과 처리 후 사용자 이미지를 그림
-      /* - 버튼 배경색으로 버튼 영역 채우기
-      /* - 마우스 오버 오버레이 표시
-      /* - 사용자 이미지
-      /****************************************************/
-      Graphics USRgfx= Graphics.FromImage(ButtonBitmap);
-      /****************************************************/
-      /* 사용자가 지정한 버튼 이미지의 투명색을 흰색으로 지정
-      /* 버튼 애니메이션의 정상 처리를 위한 작업
-      /****************************************************/
-      System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes();
-      Attributes.SetColorKey(Color.White, Color.White);
-      
-      // The bitmap is cleared to BackColor and, outside the None state, given the overlay before
-      // the image, so any part the image leaves uncovered still shows the state color.
-      USRgfx.Clear(this.BackColor);
-      if (m_Status != ButtonState.None) USRgfx.FillRectangle(new SolidBrush(this.Color_Overlay), BrushRect);
-      if (m_ButtonImage != null)
-      {
-        // Source and destination rectangles are the same size, so the image is cropped rather than
-        // scaled. A 32 by 32 image on a 14 by 14 bitmap shows only its top-left 14 by 14 pixels.
-        USRgfx.DrawImage(m_ButtonImage, 
-          new Rectangle(0, 0, ButtonBitmap.Width, ButtonBitmap.Height), 
-          0, 0, ButtonBitmap.Width, ButtonBitmap.Height, GraphicsUnit.Pixel);
-      }
-      USRgfx.Dispose();
-
-      /****************************************************/
-      /* 버튼 영역내 사각형 그리기
-      /* CreateGraphics() 함수는 리소스 누수의 가능성이 높음
-      /* 반드시 Graphics 객체를 Dispose 시킬 것
-      /****************************************************/
-      Attributes.SetColorKey(Color.Magenta, Color.Magenta);
-      // Only the last color key applies: magenta pixels in ButtonBitmap are skipped and leave the
-      // background and overlay visible. The one-pixel offset places a 14 by 14 bitmap exactly
-      // inside the border.
-      e.Graphics.DrawImage(ButtonBitmap, 
-        new Rectangle(1, 1, ButtonBitmap.Width, ButtonBitmap.Height), 
-        0, 0, ButtonBitmap.Width, ButtonBitmap.Height, GraphicsUnit.Pixel, Attributes);
-
-      /****************************************************/
-      /* 생성한 메모리 할당 해제
-      /****************************************************/
-      if (Dummy != null)
-      {
-        Dummy.Dispose();
-        Dummy = null;
-      }
-      if (ButtonBitmap != null)
-      {
-        ButtonBitmap.Dispose();
-        ButtonBitmap = null;
-      }
-      
-      Attributes.Dispose();
+      /* (버튼 영역.Width - 버튼 이미지.Width) / 2
+      /****************************************************/
+      Rectangle ImageRect = GetImageRect(ClientRect);
+
+      using (System.Drawing.Imaging.ImageAttributes Attributes = new System.Drawing.Imaging.ImageAttributes())
+      {
+        // Magenta pixels of the image are skipped and leave the background and overlay visible.
+        Attributes.SetColorKey(Color.Magenta, Color.Magenta);
+        if (!this.Enabled)
+        {
+          // Only alpha changes, so the color key above still matches the same pixels.
+          System.Drawing.Imaging.ColorMatrix FadeMatrix = new System.Drawing.Imaging.ColorMatrix();
+          FadeMatrix.Matrix33 = DISABLED_IMAGE_ALPHA;
+          Attributes.SetColorMatrix(FadeMatrix);
+        }
+
+        // The clip keeps a large image off the pixels that belong to the border.
+        TargetGraphics.SetClip(ContentRect);
+        TargetGraphics.DrawImage(m_ButtonImage, ImageRect,
+          0, 0, ImageRect.Width, ImageRect.Height, GraphicsUnit.Pixel, Attributes);
+        TargetGraphics.ResetClip();
+      }
     }
 
     private void OnDrawBorder(PaintEventArgs e)
@@ -579,19 +565,22 @@
       BrushRect.Width  -= 1; BrushRect.Height -= 1;
       // A one-pixel pen covers Width + 1 pixels, which is why the rectangle was shrunk above. A 16
       // by 16 client gives a 15 by 15 rectangle touching pixels 0 through 15.
-      e.Graphics.DrawRectangle(new Pen(Color_Border), BrushRect);
+      using (Pen BorderPen = new Pen(Color_Border))
+      {
+        e.Graphics.DrawRectangle(BorderPen, BrushRect);
+      }
     }
     #endregion
 
     #region On Paint User Control (Override)
     protected override void OnPaint(PaintEventArgs e)
     {
-      // Canvas stays null until the first valid resize. Until then nothing is drawn, and because
-      // OnPaintBackground is empty the area is not erased either.
-      if (Canvas == null) return;    
-
-      // Repaints copy the stored frame without recomposing it, so a new BackColor or ButtonImage
-      // appears only after the next state change or resize.
+      // Canvas stays null until the control has had a valid size. Until then nothing is drawn, and
+      // because OnPaintBackground is empty the area is not erased either.
+      if (Canvas == null) return;
+
+      // Repaints copy the stored frame without recomposing it, so everything that affects the
+      // picture has to call OnPaintCanvas when it changes.
       e.Graphics.DrawImage(Canvas, 0, 0);
     }
     
@@ -621,6 +610,34 @@
       CreateCanvas();
       OnPaintCanvas();
       base.OnResize(e);
+    }
+    #endregion
+
+    #region On Handle & Property Changed (Override)
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A control that keeps its default size may get no size event, so the first frame is made
+      // here. CreateCanvas can itself force the handle to be created; the context is already set
+      // in that case, and the outer call finishes the work.
+      if (m_BufferedContext == null)
+      {
+        CreateCanvas();
+        OnPaintCanvas();
+      }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // Drops any hover or pressed look and redraws with the image faded or restored.
+      Status = ButtonState.None;
+      base.OnEnabledChanged(e);
+    }
+
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+      OnPaintCanvas();
+      base.OnBackColorChanged(e);
     }
     #endregion
 
@@ -648,7 +665,8 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Release returns to MouseOn; a later OnMouseLeave resets the state to None.
+      // Release returns to MouseOn, or to None if the button has been disabled meanwhile; a later
+      // OnMouseLeave resets the state to None.
       Status = ButtonState.MouseOn;
       base.OnMouseUp(e);
     }
